When a wait in the game tests runs out, the failure only says "not reached in N s of game time". It does not say what was being awaited, where the game stood at that moment, or what it had last drawn. Each timeout therefore has to be rerun by hand to find out why it happened. A failed wait should report what it was waiting for and the state the game was left in: its state and pause flag, the control on the canvas, whether fed input or the guide was still pending, and the last lines written to the screen.

Each game test drives the game through this helper. `Start` resets the statics, points `Screen.Out` at a fresh `StringWriter` and runs `Game.Main` in stepped mode. `RunUntil` then ticks frames until a condition holds. It checks the condition before each frame, for up to `seconds * 60` frames, and once more after the limit. If that last check fails, `Xunit.Assert.True` fails with "not reached in " + seconds + " s of game time". `Press` feeds its lines and waits through `RunUntil`, allowing one second per line, for the input to go idle or the guide to show.

That message is the only clue a failing test gives. Callers wait on many different things: `Game.state == "menu"`, `Game.state == "arenaedit"`, `OnCanvas() == "WrestlerSelectDisplay"`, an idle input feed. The message doesn't say which condition failed or where the game got stuck. A test waiting 15 seconds for the menu fails the same way whether the game stopped in some other state, paused, or sat behind a guide keyboard. The helper already has most of what would explain it. `OnCanvas` names the canvas control, `Game.state` and `Game.paused` are statics the helper already writes, `InputFeed.Idle` and `Guide.IsVisible` are already read in `Press`, and the screen writer is created in `Start`. It just never puts any of this into the failure.

So the plan is for the failure message to carry a description of the game. `Start` keeps its `StringWriter` in a static field as well as returning it, so `RunUntil` can read the screen output without changing its signature for existing callers. The return value stays the same, so `StartupTests` still gets its writer. `FreshStatics` only touches the fields of `ArcadeWrestling.Game`, so the new field on `GameRun` is not reset by it. It is simply overwritten on the next start.

The description gives the state, the pause flag, the canvas control name, whether the input feed is idle, whether the guide is visible, and the last few screen lines, capped at a constant of 12. I read `Game.state` into an `object` and print "(none)" when it is null. That works whatever the field's declared type is, and `Start` sets it to null, so null is a real case. Before any `Start` there is no writer, and the tail then reads "(no run started)". In practice `RunUntil` already needs `Game.Instance`, so a run has started.

The tail splits the text on "\r\n" and "\n", drops trailing empty lines (a final newline leaves one), and joins at most the last 12 with `string.Join(separator, array, start, count)`. That avoids a LINQ import the file doesn't have. If nothing was drawn it says "(nothing drawn)", so an empty screen can't be mistaken for a missing section. I keep the whole screen out of the message because a long run writes far more than anyone would read in a test report. The end is what matters.

Second, `RunUntil` gains an optional third parameter naming what is awaited. When it is given, the message starts with that text and a colon. Because it has a default of null, calls like `RunUntil(() => Game.state == "menu", 10)` compile and behave as before. `Press` passes "pressing " plus its lines joined with ", ". A stuck `Press("M", "J")` then says which keys it was feeding rather than looking like any other timeout. I considered having `Press` assert on its own, but routing it through `RunUntil` keeps one place that builds the message.

I also don't want the description built on every successful wait. If the description were passed straight to `Assert.True(done(), ...)`, it would be computed even when the check passes. So the final check becomes `if (done()) return;` followed by `Assert.True(false, message)`. The condition is still checked exactly once past the limit and still fails the test the same way. Only the message grows, and no check is loosened. I use `Assert.True(false, ...)` rather than a newer fail method, so the helper does not depend on the exact xunit version.

Two examples. Take `RunUntil(() => Game.state == "menu", 15)` where the game never leaves some other state. Today it fails after 900 frames with "not reached in 15 s of game time". Afterwards the same text follows no prefix, then a new line with "state: ", that state, ", paused: False", the canvas name or "(none)", ", input idle: True", ", guide visible: False", then the label "last screen lines (up to 12):" and those lines. Now take `Press("K")` when the feed never goes idle. Today the message is the bare "not reached in 1 s of game time". Afterwards it begins "pressing K: not reached in 1 s of game time" and the description shows "input idle: False".

The comments on `RunUntil` and `Press` need updating to mention the named wait and the richer failure. The existing wording on how the limit and the guide work stays true. Nothing else changes: the frame count, the eight release frames in `Press` and `OnCanvas` behave as before. A test worth adding would call `RunUntil(() => false, 0)` after `Start`, catch the xunit failure and check that its message contains "state: " and the given name. A limit of 0 runs no frames, so such a test stays quick.

@@ -19,6 +19,7 @@
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             StringWriter screen = new StringWriter();
             Screen.Out = screen;
+            _screen = screen;
             InputFeed.Reset();
             Microsoft.Xna.Framework.GamerServices.Guide.IsTrialMode = true;
             ArcadeWrestling.Game.state = null;
@@ -28,6 +29,11 @@
             ArcadeWrestling.Game.Main();
             return screen;
         }
+
+        // The writer the current run's screen goes to, so a failed wait can show what was last drawn.
+        static StringWriter _screen;
+        // How many of the last screen lines a failed wait shows.
+        const int TailLines = 12;
 
         // The game's static fields as the program starts, for each start to begin from (as a new program would).
         static readonly FieldInfo[] _statics = typeof(ArcadeWrestling.Game).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
@@ -54,8 +60,9 @@
             return copy;
         }
 
-        // Steps frames until the condition holds; fails past the limit (in seconds of game time).
-        public static void RunUntil(Func<bool> done, double seconds)
+        // Steps frames until the condition holds; fails past the limit (in seconds of game time),
+        // naming what was awaited, if given, and describing the state the game was left in.
+        public static void RunUntil(Func<bool> done, double seconds, string what = null)
         {
             // Sixty frames per second of game time. The condition is checked before each frame and
             // once more past the limit.
@@ -65,7 +72,10 @@
                     return;
                 ArcadeWrestling.Game.Instance.Tick();
             }
-            Xunit.Assert.True(done(), "not reached in " + seconds + " s of game time");
+            if (done())
+                return;
+            Xunit.Assert.True(false, (what == null ? "" : what + ": ") + "not reached in " + seconds + " s of game time"
+                + Environment.NewLine + Describe());
         }
 
         // Presses each key or button in turn (or types the line into the guide's keyboard), then lets the game see them released.
@@ -74,8 +84,9 @@
             foreach (string line in lines)
                 InputFeed.Feed(line);
             // The limit allows one second per line. A visible guide counts as done, because a
-            // typed line waits for its keyboard.
-            RunUntil(() => InputFeed.Idle || Microsoft.Xna.Framework.GamerServices.Guide.IsVisible, lines.Length);
+            // typed line waits for its keyboard. A failure names the lines being pressed.
+            RunUntil(() => InputFeed.Idle || Microsoft.Xna.Framework.GamerServices.Guide.IsVisible, lines.Length,
+                "pressing " + string.Join(", ", lines));
             // Eight more frames let the game see the keys released before the next press.
             Frames(8);
         }
@@ -91,5 +102,35 @@
             GUIControl control = GUICanvas.Instance.ContentControl;
             return control == null ? null : control.GetType().Name;
         }
+
+        // The state a failed wait leaves the game in: its state and pause, the control on the
+        // canvas, whether fed input and the guide are still pending, and the last lines drawn.
+        static string Describe()
+        {
+            object state = ArcadeWrestling.Game.state;
+            string control = OnCanvas();
+            return "state: " + (state == null ? "(none)" : state.ToString())
+                + ", paused: " + ArcadeWrestling.Game.paused
+                + ", canvas: " + (control ?? "(none)")
+                + ", input idle: " + InputFeed.Idle
+                + ", guide visible: " + Microsoft.Xna.Framework.GamerServices.Guide.IsVisible
+                + Environment.NewLine + "last screen lines (up to " + TailLines + "):"
+                + Environment.NewLine + Tail(TailLines);
+        }
+
+        // The last lines written to the current run's screen, without trailing empty lines.
+        static string Tail(int count)
+        {
+            if (_screen == null)
+                return "(no run started)";
+            string[] lines = _screen.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int end = lines.Length;
+            while (end > 0 && lines[end - 1].Length == 0)
+                end--;
+            if (end == 0)
+                return "(nothing drawn)";
+            int start = Math.Max(0, end - count);
+            return string.Join(Environment.NewLine, lines, start, end - start);
+        }
     }
 }
